In the distance methods that pair two different shapes (line and circle, segment and circle, segment and line), the two closest points pass through numbered placeholder variables before they get a meaningful name. That makes it hard to see which point belongs to which shape. Make this obvious throughout each method, without changing signatures, returned values or the order of the points.

Each of these three methods creates two VisionPoint2d values called p1 and p2, passes them by ref to the native call, converts them into two Point2d locals with proper names, and then returns those locals. The names that carry meaning only appear after the call. At the call itself, where the pairing of point and shape is actually decided, a reader sees ref p1 and ref p2 and has to look further down to learn which is which.

This matters more here than it would for two shapes of the same kind. Both points in the returned tuple are Point2d, so if someone swapped p1 and p2 the compiler would say nothing, and a caller would receive the circle's point as the line's point. Names such as nearestOnLine and nearestOnCircle put the meaning next to the shape arguments, so a swap looks wrong on sight. Once the native values are named that way, the converted locals only repeat what the tuple element names in the signature already say, and the conversion can sit directly in the return expression.

I considered keeping p1 and p2 and adding comments, but a comment can drift away from the argument it explains, while a name travels with it. Turning the ref arguments into out declarations would be shorter still, but that depends on how the native methods are declared, and a local clean-up should not touch the interop signatures. I also leave methods that pair two shapes of the same kind alone: numbering there probably mirrors the numbering or lettering of the arguments. In the segment and circle method the tuple calls the first point pointOnLine and the parameter is line, so I use nearestOnLine there to match. In the segment and line method both words are needed, so the names are nearestOnSegment and nearestOnLine.

Take a line along the x axis and a circle centred at (0, 5) with radius 2. Assuming the native call fills in the point on the line first, as the present mapping implies, p1 becomes (0, 0), p2 becomes (0, 3), and the method returns 3 with those points in that order. With the new names, nearestOnLine holds (0, 0), nearestOnCircle holds (0, 3), and the returned tuple is the same. The conversions still run after the native call, first point before second. When the shapes intersect, whatever the native side reports is passed through just as it is now.

The public signatures and tuple element names stay as they are, so callers have nothing to adapt. The tools I know of use the point to point and point to segment methods, which are not involved. A useful test would pin the example above for the line and circle, and a similar asymmetric case for each of the other two methods, checking each point by its tuple name so that a swap fails.

@@ -49,19 +49,16 @@
         /// <returns>A tuple containing the distance and points of closest approach.</returns>
         public static (double distance, Point2d pointOnLine, Point2d pointOnCircle) DistanceLineCircle(Line2d line, Circle2d circle)
         {
-            VisionPoint2d p1 = new VisionPoint2d();
-            VisionPoint2d p2 = new VisionPoint2d();
+            VisionPoint2d nearestOnLine = new VisionPoint2d();
+            VisionPoint2d nearestOnCircle = new VisionPoint2d();
             
             double distance = NativeMethods.DistanceLineCircle(
                 new VisionLine(line), 
                 new VisionCircle(circle), 
-                ref p1, 
-                ref p2);
-
-            Point2d pointOnLine = p1.ToPoint2d();
-            Point2d pointOnCircle = p2.ToPoint2d();
-            
-            return (distance, pointOnLine, pointOnCircle);
+                ref nearestOnLine, 
+                ref nearestOnCircle);
+
+            return (distance, nearestOnLine.ToPoint2d(), nearestOnCircle.ToPoint2d());
         }
 
         /// <summary>
@@ -157,19 +154,16 @@
         /// <returns>A tuple containing the distance and points of closest approach.</returns>
         public static (double distance, Point2d pointOnLine, Point2d pointOnCircle) DistanceSegmentCircle(LineSegment2d line, Circle2d circle)
         {
-            VisionPoint2d p1 = new VisionPoint2d();
-            VisionPoint2d p2 = new VisionPoint2d();
+            VisionPoint2d nearestOnLine = new VisionPoint2d();
+            VisionPoint2d nearestOnCircle = new VisionPoint2d();
             
             double distance = NativeMethods.DistanceSegmentCircle(
                 new VisionLineSegment(line), 
                 new VisionCircle(circle), 
-                ref p1, 
-                ref p2);
-
-            Point2d pointOnLine = p1.ToPoint2d();
-            Point2d pointOnCircle = p2.ToPoint2d();
-            
-            return (distance, pointOnLine, pointOnCircle);
+                ref nearestOnLine, 
+                ref nearestOnCircle);
+
+            return (distance, nearestOnLine.ToPoint2d(), nearestOnCircle.ToPoint2d());
         }
 
         /// <summary>
@@ -180,19 +174,16 @@
         /// <returns>A tuple containing the distance and points of closest approach.</returns>
         public static (double distance, Point2d pointOnSegment, Point2d pointOnLine) DistanceSegmentLine(LineSegment2d lineSeg, Line2d line)
         {
-            VisionPoint2d p1 = new VisionPoint2d();
-            VisionPoint2d p2 = new VisionPoint2d();
+            VisionPoint2d nearestOnSegment = new VisionPoint2d();
+            VisionPoint2d nearestOnLine = new VisionPoint2d();
             
             double distance = NativeMethods.DistanceSegmentLine(
                 new VisionLineSegment(lineSeg), 
                 new VisionLine(line), 
-                ref p1, 
-                ref p2);
-
-            Point2d pointOnSegment = p1.ToPoint2d();
-            Point2d pointOnLine = p2.ToPoint2d();
-            
-            return (distance, pointOnSegment, pointOnLine);
+                ref nearestOnSegment, 
+                ref nearestOnLine);
+
+            return (distance, nearestOnSegment.ToPoint2d(), nearestOnLine.ToPoint2d());
         }
 
         /// <summary>
